The waiting helpers in the world tests are unreliable around the actions they wait on. The door-exit wait starts listening for the navigator's "exit finished" event only after the exit has already been set going. For room select, that is several menu clicks and frames later, so an exit that finishes early is missed and the test times out for no real fault. When a wait gives up, the walking helpers also leave the stick held, and the door-exit wait leaves its handler attached. The helpers should be listening before they trigger anything, and should clean up whether or not the wait succeeds.

The door-exit check today has two parts. ExitAt calls Game.Navigator.ExitDoor and then hands over to WaitForDoorExit. Only inside WaitForDoorExit does a handler get attached to DoorExitFinished. The handler sets a flag, RunUntil polls for that flag together with the hero's TransitionState being None, and then the handler is detached. So the order is: start the exit, then begin listening. Whatever happens between those two moments is lost. If the event fires in that gap, finished is never set. RunUntil then polls for its full 4 seconds and fails with "hero out of" plus the node's name, even though the hero came out of the door correctly.

For ExitAt the gap is only the rest of the ExitDoor call, so it is probably harmless there unless the navigator can finish an exit synchronously. RoomSelectTakesTheHeroToTheFirstDoorOfTheRoom is the real problem. Its comment says room select starts the door exit by itself. Between that click and the call to WaitForDoorExit the test polls until the Alley is loaded, clicks CheatsCloseButton, clicks ResumeButton, and each Click ends with Frames(1). Once the game is resumed, at least one frame runs before anyone is listening. A short exit can complete there, and the test then fails for a reason that says nothing about room select.

The fix I want is to attach the handler before the action that starts the exit, and to keep that action in the caller's hands. I am changing WaitForDoorExit so it takes the triggering step as a System.Action. It attaches the handler, runs that step, polls, and then detaches. ExitAt becomes a single call that passes ExitDoor as the step. The room-select test passes its clicks as the step: the room button, the wait for the Alley to load, close, and resume. Every test now follows the same order, and none of them can start waiting too late.

I considered a small disposable watcher object that subscribes in its constructor and unsubscribes on dispose. It would make the call sites read as a using block. But it would need to hold the navigator in a field, and the file never names the navigator's type; it only reaches it through Game.Navigator. Passing the trigger as a delegate lets me keep the navigator in a local declared with var. The helper then owns the whole lifetime of the subscription, which is the point of the change.

Keeping the navigator in a local is also a correctness detail. Game reads Gameplay.Instance on every access, and the file's own comments note that this can be a new instance after a restart. If the detach went through Game.Navigator again, it could run against a different navigator than the one the handler was attached to. That would leave the handler on the old one. Reading it once and using that same reference for += and -= rules this out.

The second weakness is cleanup when a wait fails. RunUntil takes a message such as "through the door of" and is probably what fails the test when time runs out, presumably by throwing. The present WaitForDoorExit detaches its handler after RunUntil returns. So a timeout skips the detach, which contradicts its own comment that removing the handler stops later door exits from writing to this wait's flag. I am putting the trigger and the poll in a try and the detach in a finally. The handler then comes off on every path, including when the triggering step itself fails, for example when Click cannot find a room button.

The same applies to the stick. The file's header promises that each walk sets the axis back to zero so that a later step does not inherit a held stick. Yet both WalkThrough and StartAlleyBattle reset it, short of a room change in WalkThrough, only on the line after RunUntil. Take WalkThrough going east with its default maxSeconds of 6: Horizontal is set to 1, and if the room never changes the wait gives up with the axis still at 1. Input.SetAxis is probably a host-wide fake rather than part of one test's game, so a held axis could outlast the test that set it. StartAlleyBattle has the same shape, with a 2-second limit and an axis of 1. With the reset in a finally, both helpers leave Horizontal at 0 whether the wait succeeds or not. The header and the StartAlleyBattle comment need rewording to say this. I am also adding one line to the header about the door-exit wait now listening before the exit starts.

Inside WalkThrough the lambda keeps releasing the stick as soon as the room changes, so the hero is not carried past the new door. The finally only adds the guarantee for the failure path. On success the finally runs the same SetAxis(0) the old trailing line ran. The successful case therefore behaves exactly as before: the same set of seen screens is returned, and the axis is zero afterwards.

A few cases need checking. In the room-select test I now compute the node, RoomNode("Alley").Doors[0], before the clicks rather than after the load. That is safe because RoomNode looks the room up in DoorGraph.Instance.Rooms, and the totem test already calls RoomNode("Docks") before the Docks is loaded. The loading-screen check cannot sit inside the wait without making the assertion part of the trigger, so I move Assert.Contains("LoadingScreen", seen) to after the wait. The set is filled by the load poll inside the trigger, so the assertion checks the same data; it simply runs a little later.

The maxSeconds limit still applies only to the poll, not to the triggering step. So the room-select clicks do not eat into the 4 seconds the hero has to walk out. The two final assertions of WaitForDoorExit stay outside the try and are unchanged: the current room must be the door's room, and the hero must be within 0.5 units of the door's InsideLocation. If the trigger or the poll fails, they are simply not reached, exactly as today.

ExitAt keeps its name and signature, so BattleStartsOnTheFirstDoorExitAfterItWakesOnly, TotemStartsItsBattleAndGivesItsRewardOnceWon and GameModeSwitchesFollowTheModeOfTheRoomExited call it unchanged. They gain the earlier subscription for free. The battle test calls ExitAt twice on the start node. Each call attaches and detaches its own handler, so the first exit's event cannot set the second call's flag. WaitForDoorExit is private and its only other caller is the room-select test, which I am updating, so its new parameter breaks nothing else.

Nothing is loosened by this. Every assertion that existed is still made, and the room-select test still demands a loading screen, the door exit and no logged errors. What changes is that a slow or early event no longer decides the outcome, and a failing test no longer leaves a held axis or a stray handler behind.

A test that pins the race down would trigger the exit and let it finish before waiting. Under the old order that times out after 4 seconds; under the new one it passes at once, because the flag is already true when polling starts. The room-select test now exercises exactly that path: the exit can finish during the frame Click runs after Resume, and the flag is set because the handler was attached before Click(null, "Alley").

@@ -5,7 +5,8 @@
  * calling the navigator, then poll game state with RunUntil until a condition holds or the time
  * limit runs out. The tests chain these helpers after StartGame. They share the Gameplay
  * singleton, the UI stack and the navigator's ZoneInventory, and each walk sets the axis back to
- * zero so that a later step does not inherit a held stick.
+ * zero, even when its wait fails, so that nothing after it inherits a held stick. The door-exit
+ * wait listens for the exit to finish before the step that sets the exit going.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,19 +70,26 @@
             hero.transform.position = new Vector3(side * (Host.Scenes.DoorX - 1.5f), 0f, hero.transform.position.z);
             var seen = new HashSet<string>();
             Input.SetAxis("Horizontal", side);
-            RunUntil(() =>
-            {
-                // A null top is recorded as "-", so the set shows that there were frames with no
-                // screen up.
-                seen.Add(Top ?? "-");
-                // The stick is released as soon as the room changes, so the held input does not
-                // carry the hero further once he is in the new room.
-                if (Room != from) Input.SetAxis("Horizontal", 0f);
-                // The walk counts as done only when the room has changed and the hero is back in
-                // no transition, which means his walk out of the new door has finished.
-                return Room != from && hero.TransitionState == Hero.TransitionType.None;
-            }, maxSeconds, "through the door of " + from);
-            Input.SetAxis("Horizontal", 0f);
+            try
+            {
+                RunUntil(() =>
+                {
+                    // A null top is recorded as "-", so the set shows that there were frames with no
+                    // screen up.
+                    seen.Add(Top ?? "-");
+                    // The stick is released as soon as the room changes, so the held input does not
+                    // carry the hero further once he is in the new room.
+                    if (Room != from) Input.SetAxis("Horizontal", 0f);
+                    // The walk counts as done only when the room has changed and the hero is back in
+                    // no transition, which means his walk out of the new door has finished.
+                    return Room != from && hero.TransitionState == Hero.TransitionType.None;
+                }, maxSeconds, "through the door of " + from);
+            }
+            finally
+            {
+                // Released even when the wait gives up, so a held stick never outlives the walk.
+                Input.SetAxis("Horizontal", 0f);
+            }
             return seen;
         }
 
@@ -103,20 +111,33 @@
         /// <summary>Takes the hero out of a door (as room select and respawns do) and on until he has walked in.</summary>
         private static void ExitAt(Hero hero, DoorNode node)
         {
-            Game.Navigator.ExitDoor(hero, node);
-            WaitForDoorExit(hero, node);
-        }
-
-        private static void WaitForDoorExit(Hero hero, DoorNode node, float maxSeconds = 4f)
+            WaitForDoorExit(hero, node, () => Game.Navigator.ExitDoor(hero, node));
+        }
+
+        /// <summary>
+        /// Listens for DoorExitFinished before running start, the step that sets the exit going, so
+        /// an exit that finishes during start or in a frame right after it is not missed.
+        /// </summary>
+        private static void WaitForDoorExit(Hero hero, DoorNode node, System.Action start, float maxSeconds = 4f)
         {
             // The handler only sets a flag, and the wait also requires that the hero has left his
             // transition state, because the event alone does not show he is standing free.
             bool finished = false;
             System.Action onFinished = () => finished = true;
-            Game.Navigator.DoorExitFinished += onFinished;
-            RunUntil(() => finished && hero.TransitionState == Hero.TransitionType.None, maxSeconds, "hero out of " + node.name);
-            // Removing the handler stops later door exits from writing to this wait's flag.
-            Game.Navigator.DoorExitFinished -= onFinished;
+            // The navigator is read once, so the handler comes off the same one it went on.
+            var navigator = Game.Navigator;
+            navigator.DoorExitFinished += onFinished;
+            try
+            {
+                start();
+                RunUntil(() => finished && hero.TransitionState == Hero.TransitionType.None, maxSeconds, "hero out of " + node.name);
+            }
+            finally
+            {
+                // Removing the handler, even when the wait gives up, stops later door exits from
+                // writing to this wait's flag.
+                navigator.DoorExitFinished -= onFinished;
+            }
             Assert.Equal(node.Room, Game.Navigator.CurrentRoom);
             // "Walked in" means ending in the door's room within half a unit of its
             // InsideLocation.
@@ -132,12 +153,18 @@
         /// <summary>Walks the hero into the Alley battle's trigger.</summary>
         private static void StartAlleyBattle(Hero hero, Battle battle)
         {
-            // From x -2 the hero walks east into the trigger; the stick is released only once the
-            // battle is active.
+            // From x -2 the hero walks east into the trigger; the stick is released once the
+            // battle is active, or when the wait gives up.
             hero.transform.position = new Vector3(-2f, 0f, hero.transform.position.z);
             Input.SetAxis("Horizontal", 1f);
-            RunUntil(() => battle.State == DefeatableState.Activated, 2f, "battle started by its trigger");
-            Input.SetAxis("Horizontal", 0f);
+            try
+            {
+                RunUntil(() => battle.State == DefeatableState.Activated, 2f, "battle started by its trigger");
+            }
+            finally
+            {
+                Input.SetAxis("Horizontal", 0f);
+            }
         }
 
         /// <summary>Waits for the battle's i-th enemy to come out and kills it.</summary>
@@ -512,16 +539,18 @@
             Click("CheatsButton");
             Click("RoomSelectButton");
             var seen = new HashSet<string>();
-            // Room buttons are found by their caption rather than by their object name.
-            Click(null, "Alley");
-            // A teleport loads its room behind the loading screen, even within a zone.
-            RunUntil(() => { seen.Add(Top); return Room == "Alley"; }, 3f, "Alley loaded");
+            // Room select starts the door exit by itself, so the clicks that set it going are the
+            // wait's start step, run once the wait is already listening; ExitDoor is not needed.
+            WaitForDoorExit(hero, RoomNode("Alley").Doors[0], () =>
+            {
+                // Room buttons are found by their caption rather than by their object name.
+                Click(null, "Alley");
+                // A teleport loads its room behind the loading screen, even within a zone.
+                RunUntil(() => { seen.Add(Top); return Room == "Alley"; }, 3f, "Alley loaded");
+                Click("CheatsCloseButton");
+                Click("ResumeButton");
+            });
             Assert.Contains("LoadingScreen", seen);
-            Click("CheatsCloseButton");
-            Click("ResumeButton");
-            // Room select starts the door exit by itself, so only the wait is needed here, not
-            // ExitDoor.
-            WaitForDoorExit(hero, RoomNode("Alley").Doors[0]);
             Assert.Empty(LoggedErrors());
         }
 
